Voice diagnostic rows go missing when events come close together. Any row raised within three seconds of the previous one is thrown away, so when repeated errors put the client into a hold, the server gets the error but never hears about the hold that followed. Rows raised close together should still arrive, in order, spaced as they are now and within the same 40-row session ceiling. Rows caused by mic presses (blocked, permission, retry) should not use up the allowance or waiting space that bridge and room events need. The row format stays as it is.

The trouble sits in the spacing rule inside Report. Once a row goes out, nextReportAt is set three seconds ahead, and any call that arrives earlier returns without leaving a trace. That is a sound way to limit traffic but a poor way to treat events, because the events worth reading tend to come in clusters, and a cluster is exactly what this rule cuts down to its first member.

The clearest case is the hold. When the bridge goes to "error", the tracking code calls Report("bridge-error", ...), counts the error, and in the same pass may set holdUntilMic and call Report("hold", ...). Both calls read practically the same Time.unscaledTime. If the first row is sent, the second one is always inside the spacing that the first has just opened. If the first row is itself too early, the second is too early as well.

With values: say the third error is seen at t=100, nothing has been sent for a while, and the bridge does not report Held. Today "bridge-error" leaves at 100, nextReportAt becomes 103, and "hold" with detail "streak=3 client" finds 100 < 103 and is dropped. Nothing raises it again, since holdUntilMic is now true and guards that block. With the new code "bridge-error" still leaves at 100, "hold" waits, and the first frame at or after 103 sends it.

Shortening the spacing would not help, because two calls in one frame collide at any spacing above zero. Exempting certain stages would let a flapping bridge send as fast as it flaps. Joining both facts into one row would fix this single pair and change what the server reads. Letting a row wait for its turn fixes every such pair at once and keeps the rate as it is, so I choose a small outbox that empties one row per spacing.

Report keeps its name and arguments, so milestone callers stay as they are. It now hands the row to Enqueue, which adds it to the list and calls FlushReports straight away. A lone row with a clear slot therefore still leaves in the same call, as it does today. FlushReports sends only the oldest row and then opens the next spacing, so order is kept and two rows never leave closer than three seconds apart.

Something has to empty the list when no new row arrives. The runner's Update is the natural place, and the position inside it matters. I put the call right after inWorld is worked out, ahead of everything else. The branches further down probably return early when voice is off or held, and the hold row is waiting precisely when a hold has begun. The comment there says turning voice off keeps the diagnostics, which fits with waiting rows still going out while it is off.

The rule about repeats needs care once rows can wait. Today a row equal to the last one sent is ignored for sixty seconds. I keep that rule but compare with the newest accepted row, whether it has left yet or not. Otherwise a player pressing a blocked mic five times in a second would line up five identical rows behind whatever is leaving.

There is a second kind of repeat: a bridge that goes error, ready, error while earlier rows still wait. Ignoring the later error would leave "ready" as the last thing the server hears, which is wrong. So an equal row that is still waiting is taken out and the new one goes to the end. Suppose "ready" and an error wait, and the same "ready" is raised again: the list becomes the error followed by "ready", which matches where the bridge actually is. The cost is that the earlier occurrence is not told separately, and I accept that.

The list needs a bound. Twelve rows at three seconds each is about half a minute of delay at worst, which seems a reasonable limit for something read afterwards. It also means the arrival time of a row can trail the event by that much. I do not put the age into the detail text, because the row should keep its present contents, and the order already tells most of the story.

Waiting also makes rows compete for the forty-row ceiling in a new way. Rows that used to vanish now count, so a busy session reaches the ceiling sooner than before. The rows I least want to spend it on are those a player can cause by tapping: "mic-blocked", "mic-perm" and "retry". They go through ReportPress and are accepted only while sent plus waiting rows stay below thirty. The last ten places are left for bridge and room rows. This does mean a press row late in a long session, which would go out today, can now be refused.

The same distinction settles what happens when there is no space. A press row is simply refused when twelve rows wait. A bridge or room row pushes out the oldest waiting press row instead, and is refused only if no press row is there to give way. With 38 rows sent and two waiting, one of them from a press, a new "bridge-error" takes the press row's place and the total stays at 40. Because waiting rows are counted on acceptance, FlushReports needs no ceiling check of its own.

OpenMicTo and PttDown contain the same refusal block: show the notice, report "mic-blocked", return. Both now have to mark that row as a press, so I move the block into PressAllowed next to CanTalkNow rather than keep two copies in step. The notice text and the order of notice and report stay the same, and the retry check still comes first. Callers such as the HUD's talk key and the group tests' OpenMicTo call get the same behaviour from the inputs themselves.

ResetReports has to empty the outbox along with the counters. Without that, rows from one session could leave at the start of the next, possibly under a different character, and they would eat into its fresh budget. The connection and character checks move to CanReport, which is tested both when a row is accepted and when it leaves, because the connection may go away in between. Rows still waiting at that moment are lost, which is no worse than today.

A test should pin the pair first: drive a bridge to its third error before it is ever ready, and expect "bridge-error" and then "hold", at least three seconds apart. Next, a row waiting at disconnect must not appear after the following login. Then repeated blocked presses should give one row within a minute, and presses with differing details should stop being accepted at thirty while a bridge error still gets through. Finally, the body should still be the kind byte 2, the stage and the detail cut to 200 characters.

@@ -5,8 +5,9 @@
  * Runner component then polls every frame: it asks the server for state, forwards the bridge's
  * token requests, starts or stops the bridge, and pushes rooms, mic and volumes to it. The talk
  * inputs (OpenMicTo, PttDown, PttUp, CloseMic) only change flags, and Runner pushes them once it
- * sees a change. Bridge errors and milestones become rate-limited diagnostic rows, and repeated
- * errors put the client into a hold that only a mic tap through RetryIfHeld clears.
+ * sees a change. Bridge errors and milestones become diagnostic rows, which wait in a small outbox
+ * and leave one at a time so that a burst of events still arrives in order. Repeated errors put
+ * the client into a hold that only a mic tap through RetryIfHeld clears.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +235,7 @@
             // A tap first tries recovery. If RetryIfHeld restarted the bridge, this tap does not
             // also open the mic.
             if (RetryIfHeld()) return;
-            if (!CanTalkNow(out var why))
-            {
-                RanHudMobile.Instance?.ShowNotice(why);
-                Report("mic-blocked", why);
-                return;
-            }
+            if (!PressAllowed()) return;
             // Unlike EffectiveTalk, a tap toward a room that does not exist is refused with a
             // notice instead of falling back to the other room.
             if (room == "p" && PartyRoom.Length == 0) { RanHudMobile.Instance?.ShowNotice(Tr.T("ยังไม่มีปาร์ตี้")); return; }
@@ -264,12 +260,7 @@
             // Same gates as OpenMicTo but with no room check; the destination comes from
             // EffectiveTalk.
             if (RetryIfHeld()) return;
-            if (!CanTalkNow(out var why))
-            {
-                RanHudMobile.Instance?.ShowNotice(why);
-                Report("mic-blocked", why);
-                return;
-            }
+            if (!PressAllowed()) return;
             if (!EnsureMicPermission()) return;
             pttHeld = true;
             Changed?.Invoke();
@@ -317,7 +308,7 @@
             roomErr.Clear();
             roomParkUntil.Clear();
             Call("Retry");
-            Report("retry", talkHeld ? "room" : "mic");
+            ReportPress("retry", talkHeld ? "room" : "mic");
             RanHudMobile.Instance?.ShowNotice(Tr.T("กำลังลองเชื่อมต่อระบบเสียงใหม่..."));
             Changed?.Invoke();
             return true;
@@ -342,6 +333,18 @@
             return why.Length == 0;
         }
 
+        /// <summary>
+        /// The gate OpenMicTo and PttDown share. A refused press shows the player the reason and
+        /// leaves a press row for the server.
+        /// </summary>
+        static bool PressAllowed()
+        {
+            if (CanTalkNow(out var why)) return true;
+            RanHudMobile.Instance?.ShowNotice(why);
+            ReportPress("mic-blocked", why);
+            return false;
+        }
+
         static bool EnsureMicPermission()
         {
             // Anything but "granted", including the empty answer of a bridge that did not respond,
@@ -349,7 +352,7 @@
             var perm = Str("MicPermission");
             if (perm == "granted") { micGranted = true; return true; }
             micGranted = false;
-            Report("mic-perm", perm);
+            ReportPress("mic-perm", perm);
             if (perm == "denied")
                 RanHudMobile.Instance?.ShowNotice(Tr.T("เกมยังไม่ได้รับสิทธิ์ใช้ไมค์ - เปิดสิทธิ์ไมค์ให้เกมในการตั้งค่าเครื่องก่อน"));
             else
@@ -455,10 +458,49 @@
 
         // ================= automatic diagnostic =================
 
+        /// <summary>
+        /// Rows one session may send in all. Waiting rows count toward it as soon as they are
+        /// accepted, so nothing waits that could never leave.
+        /// </summary>
+        const int ReportCeiling = 40;
+        /// <summary>
+        /// Rows caused by button presses are accepted only below this total. The places between
+        /// here and ReportCeiling stay free for bridge and room rows.
+        /// </summary>
+        const int PressReportCeiling = 30;
+        /// <summary>
+        /// Rows that may wait at once. With one leaving every 3 s, a full outbox takes about 36 s
+        /// to empty, which is also the longest a row can trail the event it describes.
+        /// </summary>
+        const int OutboxCapacity = 12;
+        const int ReportDetailMax = 200;
+        const float ReportSpacingSeconds = 3f;
+        const float ReportRepeatSeconds = 60f;
+
+        /// <summary>
+        /// One row waiting for its turn. Key is the stage with the untrimmed detail and decides
+        /// whether two rows are the same. Press marks a row that came from a button press.
+        /// </summary>
+        sealed class ReportRow
+        {
+            public string Stage = string.Empty;
+            public string Detail = string.Empty;
+            public string Key = string.Empty;
+            public bool Press;
+        }
+
+        /// <summary>
+        /// Oldest row first. FlushReports takes from the front and Enqueue adds at the end.
+        /// </summary>
+        static readonly List<ReportRow> outbox = new List<ReportRow>();
+
+        /// <summary>
+        /// Key of the newest accepted row, whether it has left already or still waits.
+        /// </summary>
         static string lastReport = string.Empty;
         /// <summary>
-        /// nextReportAt enforces the 3 s spacing. lastReportAt and lastReport allow a repeat of the
-        /// same row once a minute.
+        /// nextReportAt enforces the 3 s spacing between rows that leave. lastReportAt is when
+        /// lastReport was accepted; together they allow a repeat of the same row once a minute.
         /// </summary>
         static float nextReportAt, lastReportAt;
         static string seenBridge = string.Empty, seenJoined = string.Empty;
@@ -469,38 +511,92 @@
         static int reportsSent, errorStreak;
         static bool everReady, txReported;
 
-        /// <summary>Sends one diagnostic row (stage + detail) to the server. One row per
-        /// stage, at most one every 3 s, and a 40-row ceiling per session keep this from
-        /// becoming traffic.</summary>
-        static void Report(string stage, string detail)
+        /// <summary>
+        /// A row needs the bridge, a connected session and a character, both when it is accepted
+        /// and when it leaves.
+        /// </summary>
+        static bool CanReport => Available && NetworkManager.Instance != null && NetworkManager.Instance.IsConnected
+            && GameSession.ChaNum > 0;
+
+        /// <summary>Hands one diagnostic row (stage + detail) about the bridge or a room to the
+        /// outbox. One row every 3 s and a 40-row ceiling per session keep this from becoming
+        /// traffic.</summary>
+        static void Report(string stage, string detail) => Enqueue(stage, detail, press: false);
+
+        /// <summary>Same as Report, for rows the player causes by pressing a mic button. They stop
+        /// at the lower ceiling and give way when the outbox is full.</summary>
+        static void ReportPress(string stage, string detail) => Enqueue(stage, detail, press: true);
+
+        static void Enqueue(string stage, string detail, bool press)
         {
             // Without a connected session and a character, a row is dropped, not queued, and does
             // not use up the 40-row budget.
-            if (!Available || NetworkManager.Instance == null || !NetworkManager.Instance.IsConnected
-                || GameSession.ChaNum <= 0) return;
+            if (!CanReport) return;
             var now = Time.unscaledTime;
             var key = stage + "|" + detail;
-            // The same stage and detail at t=10 and t=40 send one row; at t=75 a second row goes
-            // out.
-            if (key == lastReport && now - lastReportAt < 60f) return;   // re-announce a state once a minute
-            // A row that falls inside the 3 s spacing is dropped, not deferred.
-            if (now < nextReportAt || reportsSent >= 40) return;
-            nextReportAt = now + 3f;
+            // The same stage and detail at t=10 and t=40 give one row; at t=75 a second row is
+            // accepted, as long as no other row came in between.
+            if (key == lastReport && now - lastReportAt < ReportRepeatSeconds) return;   // re-announce a state once a minute
+            // An equal row may still wait behind or ahead of others. The new one takes its place
+            // in the count but goes to the end, so the last row the server reads is the latest
+            // state: ready, error, ready leaves as error, ready.
+            int waiting = outbox.FindIndex(r => r.Key == key);
+            if (waiting >= 0) outbox.RemoveAt(waiting);
+            else if (!MakeRoom(press)) return;
+            outbox.Add(new ReportRow
+            {
+                Stage = stage,
+                // Only the sent text is trimmed. The key keeps the whole detail, so two details
+                // that differ only past 200 characters still count as different rows.
+                Detail = detail.Length > ReportDetailMax ? detail.Substring(0, ReportDetailMax) : detail,
+                Key = key,
+                Press = press
+            });
+            lastReport = key;
             lastReportAt = now;
-            lastReport = key;
+            // With a clear slot and nothing ahead of it, the row leaves right here.
+            FlushReports();
+        }
+
+        /// <summary>
+        /// Returns true when one more row fits. A press row is refused when there is no space; any
+        /// other row pushes out the oldest waiting press row, and is refused only without one.
+        /// </summary>
+        static bool MakeRoom(bool press)
+        {
+            int total = reportsSent + outbox.Count;
+            if (press) return outbox.Count < OutboxCapacity && total < PressReportCeiling;
+            if (outbox.Count < OutboxCapacity && total < ReportCeiling) return true;
+            int oldest = outbox.FindIndex(r => r.Press);
+            if (oldest < 0) return false;
+            outbox.RemoveAt(oldest);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting row if the spacing allows it. Runner calls this every frame in
+        /// the world, and Enqueue calls it for a row that need not wait.
+        /// </summary>
+        static void FlushReports()
+        {
+            var now = Time.unscaledTime;
+            if (outbox.Count == 0 || now < nextReportAt || !CanReport) return;
+            // The session ceiling was checked when the row was accepted.
+            var row = outbox[0];
+            outbox.RemoveAt(0);
+            nextReportAt = now + ReportSpacingSeconds;
             reportsSent++;
-            // Trimmed after the dedupe key was built, so two details that differ only past 200
-            // characters still count as different rows.
-            if (detail.Length > 200) detail = detail.Substring(0, 200);
-            Send(new RanClubClient.Writer().Byte(2).Str(stage).Str(detail).ToArray());
+            Send(new RanClubClient.Writer().Byte(2).Str(row.Stage).Str(row.Detail).ToArray());
         }
 
         /// <summary>
         /// Runs each time the player leaves the world, so the next session starts with a fresh
-        /// 40-row budget, no hold and no room counts or parks.
+        /// 40-row budget, no waiting rows, no hold and no room counts or parks.
         /// </summary>
         static void ResetReports()
         {
+            // Rows still waiting belong to the session that ended and are dropped with it.
+            outbox.Clear();
             reportsSent = 0; lastReport = string.Empty; seenBridge = string.Empty; seenJoined = string.Empty;
             txReported = false; errorStreak = 0; everReady = false; holdUntilMic = false; roomErr.Clear(); roomParkUntil.Clear();
         }
@@ -517,6 +613,7 @@
                 seenBridge = bridge;
                 if (bridge == "error")
                 {
+                    // Reported before the hold check, so the server reads the cause first.
                     Report("bridge-error", Str("LastError"));
                     errorStreak++;
                     bool held = Call("Held") is bool h && h;
@@ -526,6 +623,8 @@
                     if (!holdUntilMic && (held || (!everReady && errorStreak >= 3)))
                     {
                         holdUntilMic = true;
+                        // Raised in the same pass as the error row, so it normally waits in the
+                        // outbox for the next slot.
                         Report("hold", "streak=" + errorStreak + (held ? " bridge" : " client"));
                         RanHudMobile.Instance?.ShowNotice(Tr.T(NotReadyText));
                     }
@@ -654,6 +753,9 @@
             void Update()
             {
                 bool inWorld = GameSession.ChaNum > 0 && NetworkManager.Instance != null && NetworkManager.Instance.IsConnected;
+                // Waiting rows leave from here, ahead of every early return below, so they still
+                // go out while voice is turned off, unusable or held.
+                if (inWorld) FlushReports();
                 // Leaving the world or turning voice off stops the bridge and drops the mic. Only
                 // leaving the world forgets the server state and resets diagnostics; turning voice
                 // off keeps them.
